The input handling in GamePlayControl is hard to read and easy to get wrong when it changes. Every screen-to-world conversion is written out inline as a camera call, in five separate spots. The emulated mouse touch uses a bare 10 as its finger id. The touch-began spawn repeats the instantiation that lkCreateItem already performs. The Began branch of HandleTouch fetches the CanvasScaler three times, once into a local misleadingly named worldPosition. Please tidy this into clear, single-purpose code. Spawning, touch routing and mouse emulation must keep exactly their current behaviour.

Update has three input paths. When a touch exists, it reads touch 0. It converts that touch's screen position with Camera.main.ScreenToWorldPoint into a Vector2 named lkPosition, and on TouchPhase.Began it logs and calls Instantiate(ItemGame, lkPosition, Quaternion.identity). It then loops over Input.touches and forwards each one to HandleTouch, doing the same camera conversion inline. When there are no touches, three mouse checks each call HandleTouch with a literal 10, a fresh inline conversion of Input.mousePosition, and a hand-picked TouchPhase.

Nothing here is broken, but the same idea is spelled out again and again. The "screen point to world point" step appears five times, each as a raw Camera.main.ScreenToWorldPoint(...) call. A reader has to check each copy to confirm they are really the same. The 10 passed as a finger id carries no meaning at the call site. Only the class summary explains that it is the fixed id for the emulated mouse.

The Began spawn also duplicates lkCreateItem. That public method does exactly Instantiate(ItemGame, lkPosition, Quaternion.identity) for a Vector2. The tests already use it to place an item at (-1, 0). So there are two spawn paths that could drift apart.

In HandleTouch's Began case, GameCanvas.GetComponent<CanvasScaler>() is evaluated three times. The first result is stored in a Vector2 called worldPosition, but it actually holds referenceResolution, the same value as the next line. That name suggests a world-space touch point, which it is not. Anyone extending the Began case could easily pick the wrong variable.

My plan keeps the public surface identical and makes each idea appear once. I add a private ScreenToWorld(Vector3) helper next to lkCreateItem that wraps the main-camera conversion. Every inline conversion in Update goes through it: the Began spawn, the touch loop and all three mouse checks. Touch.position is a Vector2 and converts implicitly to Vector3 with z = 0, which is what ScreenToWorldPoint received before. The literal 10 becomes a private const MouseFingerId with a short comment. The Began spawn calls lkCreateItem(ScreenToWorld(touch.position)) instead of repeating Instantiate. In HandleTouch, the scaler is fetched once into a CanvasScaler local, and referenceResolution and defaultSpriteDPI are read from it. The misnamed duplicate goes away.

I considered a single up-front mouseWorld local in the no-touch branch so the mouse position is converted once per frame. I am not doing it. That would evaluate Camera.main on every touchless frame, even with no mouse activity. Today the camera is touched only while the button is down, pressed or released. If the scene has no main camera, that would turn a quiet idle frame into a NullReferenceException. Keeping the conversion inside each branch preserves when Camera.main is evaluated.

I also considered collapsing the three mouse checks into one phase lookup. That would change behaviour. On the press frame both GetMouseButtonDown and GetMouseButton are true, so today HandleTouch receives Began and then Moved in the same frame, and the existing comment documents this. Keeping the three independent checks, in the same order, leaves that intact and keeps the comment true.

Now the spawn path for a touch beginning at screen point p. The old code computes Camera.main.ScreenToWorldPoint(p), narrows it to a Vector2 (dropping z), and passes it to Instantiate, which widens it back with z = 0. The new code computes the same world point through the helper. lkCreateItem's Vector2 parameter narrows it the same way, and its Instantiate widens it again with z = 0. The spawned object lands at the same x and y with z = 0, and the "Game Created" log still comes first. The conversion now only happens on the Began frame rather than every touch frame. That is harmless because ScreenToWorldPoint has no side effects.

Take a mouse press at screen (100, 200). Before, the first frame calls HandleTouch(10, Camera.main.ScreenToWorldPoint((100, 200, 0)), Began) and then the same with Moved. Afterwards it calls HandleTouch(MouseFingerId, ScreenToWorld((100, 200, 0)), Began) and then Moved. MouseFingerId is 10 and the helper returns the identical point, so the arguments are the same. On release, Ended fires exactly as before, and touches still suppress the whole mouse block.

In HandleTouch, the single GetComponent call keeps the failure mode: if GameCanvas lacks a CanvasScaler, reading a property off the null result still throws in the Began case. The values in referenceResolution and defaultSpriteDPI are unchanged, and lkPosition is still taken from touchPosition. The class summary's mention of "a fixed finger id of 10" stays accurate, since the constant holds that value.

External callers are unaffected. Scene setup adds GamePlayControl as a component, and the tests call lkCreateItem with a Vector2. Both keep working, because the new members are private and lkCreateItem is untouched. A play-mode test should pin down that a mouse press sends Began then Moved with finger id 10 in one frame. It should also check that a spawned item from lkCreateItem(new Vector2(-1, 0)) sits at (-1, 0, 0).

@@ -16,6 +16,9 @@
 
     private Vector2 touchOrigin = -Vector2.one;
 
+    // Finger id reported for the emulated left-mouse "touch".
+    private const int MouseFingerId = 10;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -30,12 +33,10 @@
 			Debug.Log("Touch On By Touch Event");
 			Touch touch = Input.GetTouch(0);
 
-			Vector2 lkPosition =  Camera.main.ScreenToWorldPoint(touch.position);
-
 			if(touch.phase == TouchPhase.Began)
 			{
 				Debug.Log("Game Created: "+ItemGame);
-				Instantiate(ItemGame, lkPosition, Quaternion.identity);
+				lkCreateItem(ScreenToWorld(touch.position));
 			}
 
 			if(Input.GetMouseButtonDown(0))
@@ -43,7 +44,7 @@
 		}
 		foreach (Touch touch in Input.touches)
 		{
-			HandleTouch(touch.fingerId, Camera.main.ScreenToWorldPoint(touch.position), touch.phase);
+			HandleTouch(touch.fingerId, ScreenToWorld(touch.position), touch.phase);
 		}
 
 
@@ -53,16 +54,17 @@
 		// already true, so Began and Moved are both sent that frame.
 		if(Input.touchCount==0)
 		{
-			if (Input.GetMouseButtonDown (0)) {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
+			if (Input.GetMouseButtonDown(0))
+			{
+				HandleTouch(MouseFingerId, ScreenToWorld(Input.mousePosition), TouchPhase.Began);
 			}
-			if(Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0))
 			{
-				HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
+				HandleTouch(MouseFingerId, ScreenToWorld(Input.mousePosition), TouchPhase.Moved);
 			}
-
-			if (Input.GetMouseButtonUp (0)) {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
+			if (Input.GetMouseButtonUp(0))
+			{
+				HandleTouch(MouseFingerId, ScreenToWorld(Input.mousePosition), TouchPhase.Ended);
 			}
 		}
 	}
@@ -72,9 +74,9 @@
         {
             case TouchPhase.Began:
 
-                Vector2 worldPosition = GameCanvas.GetComponent<CanvasScaler>().referenceResolution;
-                Vector2 referenceResolution = GameCanvas.GetComponent<CanvasScaler>().referenceResolution;
-                float defaultSpriteDPI = GameCanvas.GetComponent<CanvasScaler>().defaultSpriteDPI;
+                CanvasScaler canvasScaler = GameCanvas.GetComponent<CanvasScaler>();
+                Vector2 referenceResolution = canvasScaler.referenceResolution;
+                float defaultSpriteDPI = canvasScaler.defaultSpriteDPI;
 
                 Vector2 lkPosition = touchPosition;
 
@@ -98,4 +100,10 @@
     {
         Instantiate(ItemGame, lkPosition, Quaternion.identity);
     }
+
+    // Converts a screen-space point (touch or mouse) to world space with the main camera.
+    private Vector3 ScreenToWorld(Vector3 screenPosition)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPosition);
+    }
 }
